The tool can only be run for real. An operator who picks a --tags-to-update sum and fills PatchStudy learns which tags and values go into each study only after the jobs are queued and the studies marked done.

Add a `--preview` option that reports, for every pending study, the tags and values that would be written, how many objects the job would cover, and a closing total. It must queue nothing, mark nothing, and run at once regardless of start and stop times. Combining it with `--restart` must be refused. Runs without it behave as today.

The tool rewrites tags in stored studies, and its main input is an integer that is cast into a set of flags. Getting that sum wrong is easy, and so is pointing the tool at studies whose database values are not what one expects. Today the only way to find out is to let the loop run. By then each handled study has a Status of 1, each one with tags to substitute also has a job, and the rewriting is on its way.

What an operator needs first is the list the loop already computes: for each study, the substitutions left once the flags and the database values have been taken into account. The code around `emptySubstitutions` is the natural dividing line. Everything before it reads and decides, and the transaction that begins right after it writes. A preview that leaves the pass at that point shows the same decisions a real run would take, because it runs the same lines to reach them.

The obstacle is how the loop moves forward. Its own comment says that it takes the lowest pending StudyKey, and that it ends only because every handled study gets Status 1 in the transaction. If a preview simply skips the writes, the next select returns the same study, and the tool reports it forever. So the preview needs its own way to advance.

I will keep the last reported key in a nullable `lastStudyKey` and add `M.StudyKey > @LastStudyKey` to the where clause once it has a value. The select is already ordered by StudyKey and takes the top row, so a lower bound turns it into a forward walk. The variable is nullable rather than starting at 0 because nothing here says keys are positive, and a sentinel could hide a row. Only the preview branch assigns it, so in a normal run the condition is never added and the query text comes out exactly as it does now.

Take pending keys 12 and 15. Under the present lines the first pass selects 12, queues its job and marks it, the second does the same for 15, and the third finds nothing and breaks. With the option on, the first pass selects 12 with no bound, the second asks for keys above 12 and gets 15, and the third asks for keys above 15 and ends. Both rows are still pending afterwards, so a real run started next picks up the same two.

For study 12 with only PatientName selected and a stored name of TEST^ONE, the preview writes "Would submit QA job 1/2 for study 12" with the object count, followed by an indented "(0010,0010) = TEST^ONE". If study 15 has no usable name, its substitution list is empty and it gets "Would skip study 15 (2/2, no tags to update)". The closing line then says that 1 of 2 studies would get a job. Today the operator gets that picture only as the jobs are submitted.

One alternative is to open the transaction, do all the work and never call Complete. That would exercise the inserts too, but it takes locks on live tables for a question that needs only reads. It would also not solve the advancing problem, since the rolled-back Status leaves the same row on top. Another is to load all pending studies into a list first. That means a second copy of the select and of the tag decisions, and the two could drift apart. One extra condition in the existing loop is smaller and keeps a single source of truth.

The object count matters because studies differ widely in size, and the operator also has to choose a value for `--max`. I count images through Image and Series, and when `mHasQATable` is set I add the study's VolSeries rows, since the QA path probably queues volumes as well. That rule has to stay in step with the job inserts, so I will check it against them, and a test should compare the two numbers. The running total is a long, because a sum over many large studies can outgrow an int more easily than any single count.

`CheckPause` opens every pass, and judging by the start and stop options it probably holds the tool back outside its permitted window. That makes sense for work that loads the system, but a preview is something one runs in the daytime before scheduling the real job, quite likely by adding the option to the same command line. I will therefore call it only when not previewing. The one-millisecond sleep at the end of a pass is also not reached by a preview, and its comment needs to say so.

Restart is the dangerous combination. The summary on `run` says that with Restart set it empties or creates PatchStudy and processes nothing, so a preview passed along with it would wipe the very list the operator wants to inspect. Quietly letting one option win would surprise somebody either way. I will refuse the pair at the top of `run`, before any query is issued, with a message saying that nothing was changed. The summary has to mention this too.

There is a choice about where the values are written. Progress goes through `WriteLine`, which comes from the base class and may also keep a record somewhere; I have not confirmed that. The existing messages in these places carry a study key and counts but no patient values. I will keep the per-study line and the total on `WriteLine`, and print the values themselves with `Console.WriteLine`, which Main already uses for exceptions. The operator still sees everything together on the screen.

A substitution may carry an empty or null value, in which case the job would presumably blank the tag. A bare equals sign at the end of a line is easy to overlook, and this is exactly the kind of outcome a preview should expose. I print "(empty)" there. The old SUID, when the row has one, gets its own line, since it accompanies the substitutions into the job. Group and element are printed as four hex digits, the way DICOM tags are usually written.

On compatibility, the new Main parameter goes last and defaults to false, so existing command lines keep their meaning, and the new field on `UpdateFiles` is false unless set. Without the option, `CheckPause` is called on every pass as before, the preview branch is passed over, and no closing total is written. The file's opening comment describes each pending row as leading to a job, so it needs a sentence about the preview.

Tests should pin down three things against a small database. With two or more pending studies, a preview ends, reports each exactly once in key order, and leaves Status and the job tables untouched. A real run straight afterwards queues jobs for the same studies with the same tags, object counts included, both with and without a QA table. And preview together with restart leaves PatchStudy with all its rows. A study with nothing to substitute belongs in the first case, because a mistake in advancing the key on that path would loop without end.

@@ -5,7 +5,8 @@
  * sets the shared flags. UpdatePatientAttributes then handles pending rows one at a time. For each
  * row it picks the tags chosen by the UpdateTag bit mask, builds job XML, and in one transaction
  * inserts the job and sets the study's Status to 1. After each queued job it waits until the
- * ObjectManipJob queue is no longer above MaxNumJobs.
+ * ObjectManipJob queue is no longer above MaxNumJobs. With Preview set, the tags and the object
+ * count of each pending study are reported instead, and neither jobs nor Status are written.
  */
 using System;
 using System.Data.Common;
@@ -36,8 +37,10 @@
         /// <param name="max">Maximum number of jobs to add at a time. Defaults to 500</param>
         /// <param name="startTime">If this property is provided, the time that the job will begin updating</param>
         /// <param name="stopTime">If this property is provided, the time that the job will stop updating</param>
+        /// <param name="preview">Report what would be updated without queueing jobs or marking studies. Ignores
+        /// startTime and stopTime, and cannot be combined with restart. Defaults to false</param>
         static void Main(int tagsToUpdate = 0, string db = ".", bool restart = false, int max = 0,
-            TimeSpan startTime = new TimeSpan(), TimeSpan stopTime = new TimeSpan())
+            TimeSpan startTime = new TimeSpan(), TimeSpan stopTime = new TimeSpan(), bool preview = false)
 		{
             // DragonFruit turns Main's parameters into command-line options, so --tags-to-update 5
             // selects PatientName and PatientID. An exception from setup or run is written to the
@@ -57,6 +60,7 @@
                 // when the options are omitted.
                 updateFiles.mStartTime = startTime;
                 updateFiles.mStopTime = stopTime;
+                updateFiles.Preview = preview;
                 updateFiles.run();
             }
             catch (Exception ex)
@@ -106,6 +110,10 @@
         public bool Restart;
         public UpdateTag TagsToBeUpdated;
         public int MaxNumJobs = 500;
+        /// <summary>
+        /// When true, pending studies are only reported: no job is queued and no Status is set.
+        /// </summary>
+        public bool Preview;
 
         /// <summary>
         /// When false, the IssuerOfPatientID tag is never substituted, even if it is selected.
@@ -151,12 +159,21 @@
 
             // Counts studies handled so far, both skipped and queued, for the progress messages.
             int studyCount = 0;
+            // Set only by a preview: the last study reported, and the totals for its summary.
+            int? lastStudyKey = null;
+            int previewJobCount = 0;
+            long previewObjectCount = 0;
             // Each pass takes the lowest pending StudyKey. The loop ends only when the select
             // returns no row, which works because every handled study gets Status 1 inside the
-            // transaction below.
+            // transaction below. A preview leaves Status alone and asks for keys above
+            // lastStudyKey instead.
             while (true)
             {
-                CheckPause();
+                // A preview puts no work in the queue, so it does not wait for the time window.
+                if (!Preview)
+                {
+                    CheckPause();
+                }
 
                 // The column order here fixes reader indices 0 to 10 below. The birth date uses
                 // CONVERT style 112, which yields yyyymmdd text, the form DICOM uses for dates.
@@ -182,13 +199,22 @@
                     "  on M.StudyKey = S.StudyKey " +
                     "join DicomWebDB.dbo.Patient P " +
                     "  on P.PatientKey = S.PatientKey " +
-                    "where coalesce(Status,0) = 0 order by StudyKey";
+                    "where coalesce(Status,0) = 0 ";
+                if (lastStudyKey.HasValue)
+                {
+                    query += "and M.StudyKey > @LastStudyKey ";
+                }
+                query += "order by StudyKey";
 
                 int studyKey;
                 string suid, patientIDInDB, patientNameInDB, birthDateInDB, patientSex, studyDescription, accessionNumber, issuerOfPatientID, institutionName, oldSUID;
                 using (SqlCommand cmd = new SqlCommand(query, mDB))
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
+                    if (lastStudyKey.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("LastStudyKey", lastStudyKey.Value);
+                    }
                     using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
                     {
                         // When no pending row is left, break leaves the while loop and the using
@@ -313,6 +339,26 @@
                 // Captured before the transaction so the log message afterwards can tell a skipped
                 // study from a queued one.
                 bool emptySubstitutions = substitutions.Count == 0;
+
+                if (Preview)
+                {
+                    // The study stays pending, so the remembered key is what moves the select on.
+                    lastStudyKey = studyKey;
+                    studyCount++;
+                    if (emptySubstitutions)
+                    {
+                        WriteLine(string.Format("Would skip study {0} ({1}/{2}, no tags to update)", studyKey, studyCount, NumStudiesToPatch));
+                    }
+                    else
+                    {
+                        int objectCount = CountObjectsToQueue(studyKey);
+                        previewJobCount++;
+                        previewObjectCount += objectCount;
+                        WriteLine(string.Format("Would submit QA job {0}/{1} for study {2} ({3} objects)", studyCount, NumStudiesToPatch, studyKey, objectCount));
+                        PrintSubstitutions(oldSUID, substitutions);
+                    }
+                    continue;
+                }
 
                 // Transaction
                 TransactionOptions transactionOptions = new TransactionOptions()
@@ -387,8 +433,53 @@
                         }
                     }
                 }
-                // A short sleep on every pass, skipped studies included.
+                // A short sleep on every pass, skipped studies included. A preview never gets
+                // here.
                 Thread.Sleep(1);
+            }
+
+            if (Preview)
+            {
+                WriteLine(string.Format("Preview only: {0} of {1} studies would get a job, {2} objects in total. Nothing was changed.",
+                    previewJobCount, studyCount, previewObjectCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of objects a job for this study would cover: its images, plus its volumes when
+        /// there is a QA table. This must follow the PendingObjectCount that AddQAJob and
+        /// InsertObjectManipJobDB store.
+        /// </summary>
+        private int CountObjectsToQueue(int studyKey)
+        {
+            string query = "select count(1) from Image I join Series R on I.SeriesKey = R.SeriesKey where R.StudyKey = @StudyKey";
+            if (mHasQATable)
+            {
+                query = "select (" + query + ") + (select count(1) from VolSeries VS where VS.StudyKey = @StudyKey)";
+            }
+            using (SqlCommand cmd = new SqlCommand(query, mDB))
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.Parameters.AddWithValue("StudyKey", studyKey);
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Lists the old SUID, if any, and one "(group,element) = value" line per substitution.
+        /// The values are patient data, so they go to the console only and not through WriteLine.
+        /// </summary>
+        private void PrintSubstitutions(string oldSUID, List<TagSubstitution> substitutions)
+        {
+            if (!string.IsNullOrEmpty(oldSUID))
+            {
+                Console.WriteLine("    OldSUID = {0}", oldSUID);
+            }
+            foreach (TagSubstitution tag in substitutions)
+            {
+                // An empty value is spelled out, because it is easy to miss at the end of a line.
+                Console.WriteLine("    ({0:X4},{1:X4}) = {2}", tag.Group, tag.Element,
+                    string.IsNullOrEmpty(tag.Value) ? "(empty)" : tag.Value);
             }
         }
 
@@ -567,10 +658,18 @@
         /// <summary>
         /// With Restart set, it only empties or creates PatchStudy and returns without processing
         /// any study. Otherwise it needs the table and at least one selected tag. It then sets
-        /// mUseOldSUID and NumStudiesToPatch and runs the processing loop.
+        /// mUseOldSUID and NumStudiesToPatch and runs the processing loop. Restart together with
+        /// Preview is refused before the database is touched.
         /// </summary>
         public void run()
         {
+            // A restart would empty the very list that a preview is meant to show.
+            if (Restart && Preview)
+            {
+                WriteLine("Preview cannot be combined with restart. Nothing was changed.");
+                return;
+            }
+
             // Checked once up front; UpdatePatientAttributes relies on it for every study.
             mHasQATable = HasQATable();
 
